Lists that split their data into pages give the player no sign of where they are. Nothing shows the current page or the total, and the previous and next arrows look usable on pages where they do nothing. Let a list optionally drive a "2/3" style label and its two arrows, correct after loading, paging, deleting and clearing. Lists that set none of these should look as they do now. Deleting everything on the viewed page must also land on the last page that has entries, fully rebuilt, never on a blank one.

The list already pages its data, but it keeps that knowledge to itself. PageRight works out whether another page exists, and when it does not, it takes the increment back and returns without a word. The player presses an arrow and nothing happens. The page field is protected and no total is kept beside it, so each subclass that wants a page display has to repeat the division itself.

The need is for the base class to drive an optional display. I want three inspector references next to specialItem: a label, an object for the left arrow and an object for the right arrow. Each is independent and each is skipped when it is null. Some lists are put together from code, with ScrollView and grid assigned by hand. Those never set the new fields, so they keep behaving as they do today.

The alternative the code suggests is a virtual hook in the style of InitEnd, leaving the drawing to subclasses. I decide against it because every subclass would then write the same label text and the same two comparisons. InitEnd on its own is not enough either. It runs at the end of Init, while Delete can settle the page and carry on in place without reaching it, so a display hung on InitEnd goes stale after a delete.

The first thing required is a page count. PageRight contains one in disguise: a page is rejected if the quotient is at or below it with no remainder, or if the quotient is strictly below it. PageMove spells out a similar split in four branches. A display would add a third version of the rule, so I prefer one private GetPageCount that all of them use. It takes the quotient and adds one when there is a remainder.

I round up by testing the remainder, not by adding the page size minus one before dividing. With paging turned off the page size is int.MaxValue, and that addition would overflow as soon as the list held a couple of entries. With the remainder test, a non-empty unpaged list counts as one page and an empty list as zero, so the label reads "1/1" in the first case and is blank in the second.

For PageRight the new test is that page is at or above the count. With 50 per page and 100 entries, stepping to page 2 is rejected now because 100 / 50 is 2 and the remainder is 0. The count is 2, so it is still rejected. With 120 entries, page 2 passes now because 2 is not below 2 and the remainder is 20. The count is 3, so it still passes, and page 3 fails under both forms.

PageMove is rougher today. Its own comment says that 120 entries and a pageNum of 5 give page 3 there, and that Init then corrects it to 2. Clamping between 0 and the count minus one gives 2 straight away, and the page that ends up displayed does not change. The upper bound itself needs a floor of 0, because an empty list has a count of 0 and would otherwise clamp to -1. The present list jumps ten pages at a time through PageMove, so overshooting has to keep stopping at the last page, not wrap round.

The display update takes the count as an argument. The label gets page + 1, a slash and the count, since page starts at zero and players do not count that way. The left arrow is active when the count is positive and page is above 0. The right arrow is active when page is below the count minus one. On page 1 of 120 entries that gives "2/3" with both arrows, and on page 2 it gives "3/3" with only the left one.

In Init I place the update just before InitEnd. By then the page is settled, and a subclass that overrides InitEnd can still have the last word on the label or the arrows. Both PageMove and a successful PageRight finish by going through Init, so ordinary paging needs no call of its own.

ListClear is the reason for passing the count in. It sets objList to null but leaves dataList for the next Init or InitMini to replace, so counting at that moment would still report the old pages. Passing 0 blanks the label and hides both arrows, even if page still holds 2 from before. That is also why the left arrow checks the count and not only page.

Delete needs more care, because a display would expose a fault there. When the current page is out of range, it sets page to listCnt / GetItemMax() and listCnt to the remainder. Take 160 entries at 50 per page, viewed on page 3, with 60 of them deleted at once. 100 remain, page becomes 2 and listCnt becomes 0. Pages 0 and 1 are full, page 2 does not exist, and the label would read "3/2" over an empty grid, since a listCnt of 0 makes every copy surplus.

Borrowing the arithmetic that subtracts one first would correct the number but not the contents. The step that follows only handles a listCnt smaller than the pool. Page 3 held 10 entries, so probably only 10 copies exist, while the page being moved to holds 50. Calling Init(false) and returning suits this better: it picks the last page and builds copies for it. Per the comment there, a full last page already takes that route, so this treats the two cases alike. In the example the list lands on page 1 and reads "2/2".

The visible cost is that an out-of-range delete now runs InitEnd and rebuilds the view, where it used to adjust in place. With 60 entries left on page 2, the result is still page 1 with 10 entries, only built afresh. I accept that, because the player is being moved to a different page anyway. The comment describing the old exception has to change with it. When the page stays in range, or the list becomes empty, Delete continues in place and refreshes the display before trimming surplus copies.

Tests should pin the counts at 0, 1, 50, 51, 100 and 120 entries with 50 per page, plus one case with paging off. They should check the arrows on the first, middle and last page, and the blank state after ListClear and after deleting the only entry. The delete from 160 to 100 on page 3 deserves its own case that checks for page 1 with its entries present. It still has to be checked that no subclass already declares a serialized field named pagerLabel, pagerLeft or pagerRight, because Unity complains about duplicates along an inheritance chain.

@@ -18,6 +18,20 @@
 	protected string objName;
 	protected int page;
 	public GameObject specialItem;
+
+	/// <summary>
+	/// Optional page display; any part that is not set is skipped. The label shows "2/3" on the
+	/// second of three pages and is blank when the list is empty or cleared.
+	/// </summary>
+	public UILabel pagerLabel;
+	/// <summary>
+	/// Active only while there is a page before the current one.
+	/// </summary>
+	public GameObject pagerLeft;
+	/// <summary>
+	/// Active only while there is a page after the current one.
+	/// </summary>
+	public GameObject pagerRight;
 
 	/// <summary>
 	/// Number of entries shown on the current page, not the total data count.
@@ -335,6 +349,9 @@
 		// Scroll releases this press 0.05 seconds later.
 		Invoke("Scroll", 0.05f);
 
+		// Before InitEnd, so that a subclass can still adjust the page display there.
+		PagerUpdate(GetPageCount());
+
 		InitEnd();
 	}
 
@@ -377,6 +394,8 @@
 		// With objList null, the next Init or InitMini allocates new objList and dataList, so the
 		// loaded data is dropped too.
 		objList = null;
+		// dataList still holds the old entries here, so the count is given as 0 directly.
+		PagerUpdate(0);
 		
 		moveFlg = false;
 	}
@@ -399,7 +418,7 @@
 		page++;
 		// Rejects a page with no entries: with 50 per page, 100 entries allow pages 0 and 1, and
 		// 120 entries allow pages 0 to 2.
-		if((dataList.Count / GetItemMax() <= page && dataList.Count % GetItemMax() == 0) || (dataList.Count / GetItemMax() < page))
+		if(page >= GetPageCount())
 		{
 			page--;
 			return;
@@ -407,26 +426,54 @@
 		Init(false);
 	}
 
+	/// <summary>
+	/// Number of pages dataList fills. A partly filled last page counts, and an empty list has 0.
+	/// </summary>
+	private int GetPageCount()
+	{
+		int itemMax = GetItemMax();
+		int pageCnt = dataList.Count / itemMax;
+		// Rounds up by the remainder: itemMax is int.MaxValue when paging is off, and adding to
+		// it before dividing would overflow.
+		if(dataList.Count % itemMax > 0)
+		{
+			pageCnt++;
+		}
+		return pageCnt;
+	}
+
+	/// <summary>
+	/// Brings the label and arrows in line with page. A pageCnt of 0 blanks the label and hides
+	/// both arrows, whatever page is.
+	/// </summary>
+	private void PagerUpdate(int pageCnt)
+	{
+		if(pagerLabel != null)
+		{
+			if(pageCnt > 0)
+			{
+				pagerLabel.text = (page + 1) + "/" + pageCnt;
+			}
+			else
+			{
+				pagerLabel.text = "";
+			}
+		}
+		if(pagerLeft != null)
+		{
+			pagerLeft.SetActive(pageCnt > 0 && page > 0);
+		}
+		if(pagerRight != null)
+		{
+			pagerRight.SetActive(page < pageCnt - 1);
+		}
+	}
+
 	public void PageMove(int pageNum)
 	{
-		// Clamping here is rough, and Init's page sizing settles the final page: 120 entries and
-		// pageNum 5 give page 3 here and page 2 after Init.
-		if(pageNum <= 0)
-		{
-			page = 0;
-		}
-		else if(dataList.Count % GetItemMax() == 0 && dataList.Count / GetItemMax() <= pageNum)
-		{
-			page = dataList.Count / GetItemMax();
-		}
-		else if(dataList.Count % GetItemMax() > 0 && dataList.Count / GetItemMax() <= pageNum)
-		{
-			page = dataList.Count / GetItemMax() + 1;
-		}
-		else if(dataList.Count / GetItemMax() > pageNum)
-		{
-			page = pageNum;
-		}
+		// Stops at the first and last page: 120 entries and pageNum 5 give page 2. An empty list
+		// has no last page, so the upper bound is kept at 0 or more.
+		page = Mathf.Clamp(pageNum, 0, Mathf.Max(GetPageCount() - 1, 0));
 
 		Init(false);
 	}
@@ -479,9 +526,9 @@
 			}
 			else
 			{
-				// Same page sizing as Init, except that a full last page rebuilds through
-				// Init(false) and an out-of-range page becomes listCnt / GetItemMax: 60 entries on
-				// page 2 become page 1 with 10 shown.
+				// Same page sizing as Init, except that a page left without entries goes through
+				// Init(false), which moves to the last page and rebuilds the copies for it: 100
+				// entries on page 3 become page 1 with 50 shown.
 				if(listCnt / GetItemMax() > page)
 				{
                     if (listCnt > GetItemMax())
@@ -503,13 +550,17 @@
 				}
 				else
 				{
-					page = listCnt / GetItemMax();
-					listCnt %= GetItemMax();
+					// The copies were built for another page and may be too few for this one.
+					Init(false);
+					return;
 				}
 				
 				listOffset = page * GetItemMax();
 			}
 			
+			// Init is not run on this path, so the page display is refreshed here.
+			PagerUpdate(GetPageCount());
+
 			// 数が減っていたら余ったオブジェクトを削除する
 			if(listCnt < objList.Count)
 			{
